Two checks in the settings tests parse strings in fragile ways. The language-file test catches a line without '=' only because Substring throws. The link-button test strips a hand-counted ten-character prefix. Both should state their intent directly and keep their strictness.

The language-file test finds each key with `l.Substring(0, l.IndexOf('='))`. A well-formed line works fine. A malformed line gets -1 from IndexOf, and Substring then throws ArgumentOutOfRangeException. The test does fail, but only through that side effect, which the comment has to explain. The failure also names neither the bad line nor the rule it broke. The link-button test has the same weakness: `Substring(10)` only works because someone counted the characters in "open url: " by hand, and the comment has to repeat that count. If the log prefix ever changes, the literal and the number can drift apart without anyone noticing.

For the language files, I want the rule "every line is key=value" to be an explicit assertion. I read the lines once and run `Assert.All(lines, l => Assert.Contains("=", l))`. Then I take the key as the part before the first '=' using `Split(new[] { '=' }, 2)[0]`. Calling `Split('=')[0]` alone would quietly accept a line with no '=' and treat the whole line as a key, which would loosen the test, so the explicit check has to come first. For the URL prefix, I put the literal in a local const and strip it with `prefix.Length`. That way the filter and the offset come from a single source.

Some examples show the behaviour. The line "TOP=Top" gives the key "TOP" both before and after. The line "a=b=c" gives "a" both times, because both versions cut at the first '='. A line "BROKEN" used to throw from Substring. Now it fails in Assert.All, and xUnit reports the item and its index. An empty line behaves the same way: it fails the Contains check rather than throwing. The set of keys compared against `asked` is unchanged for every valid file.

For the URLs, "open url: https://…" still becomes "https://…", because the const holds the same ten characters the number used to stand for. The later index-based assertions stay as they are. Both comments that described the old mechanics need rewording, since they explain IndexOf returning -1 and the ten-character count.

@@ -78,9 +78,11 @@
         // Thirteen language files are expected, and each one must contain every key asked for.
         Assert.Equal(13, files.Length);
         foreach (var file in files) {
-            // A key is the text before the first '='. A line without '=' makes IndexOf return -1
-            // and Substring throw, which fails the test.
-            var keys = File.ReadAllLines(file).Select(l => l.Substring(0, l.IndexOf('='))).ToList();
+            // Every line must be a key=value pair, and a line without '=' fails this check
+            // directly. A key is the text before the first '='.
+            var lines = File.ReadAllLines(file);
+            Assert.All(lines, l => Assert.Contains("=", l));
+            var keys = lines.Select(l => l.Split(new[] { '=' }, 2)[0]).ToList();
             Assert.Empty(asked.Except(keys));
         }
     }
@@ -105,9 +107,10 @@
         Tap("buttonTwitter");
         Tap("buttonMailer");
         Tap("buttonReview");
-        // Opened addresses are logged as lines starting "open url: ", and Substring(10) strips
-        // that ten-character prefix. The three taps are expected to appear in order.
-        var urls = Debug.lines.Where(l => l.StartsWith("open url: ")).Select(l => l.Substring(10)).ToList();
+        // Opened addresses are logged as lines starting with this prefix, which is stripped by its
+        // own length. The three taps are expected to appear in order.
+        const string prefix = "open url: ";
+        var urls = Debug.lines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
         Assert.Equal("https://twitter.com/ExampleStudio", urls[0]);
         // The subject is upper-case letters followed by %21, an escaped '!'. The body carries
         // device and language lines, each escaped together with its newline.
